Setting Checked or Enabled on a radial menu item that has no command of its own changes the placeholder command that all such items share, so checking or disabling one item checks or disables every other item without a command. Each of these items should keep its own checked and enabled state, and resetting should restore the default. Items with a real command must behave as before.

Every RadialMenuCommandItem starts with _command set to C1Command.Empty, and the code recognises "no command" by comparing against that same reference, so the placeholder is one object shared by all such items. The Checked and Enabled setters ignore this and assign straight to _command. The reset methods already avoid writing to the placeholder, which shows the intent, but the setters do not follow the rule. It also means a reset cannot undo the damage: ResetChecked on an item without a command does nothing, so a value pushed into the placeholder stays there.

Take two items, A and B, neither with a command, and assume the placeholder stores what it is given, as it probably does. Today A.Checked = true sets Checked on the shared object and raises Check on A; B.Checked then also reads true, though B raised nothing. A later B.Checked = true finds the value already matching and raises no event at all. With the new code, A keeps true in its own _checked, B still reads the placeholder's untouched value, and B.Checked = true raises B's own Check. Likewise A.Enabled = false leaves B.Enabled as it was.

The smallest fix would be to ignore writes while the command is the placeholder, but then a caller who sets Enabled to false on such an item would read back the old value, and Check would never be raised. Holding the state on the item keeps the set-then-read result and the events for that one item and only removes the leak to the others. I make the two fields nullable so that an item nobody has touched still reads the placeholder's values, and I do not have to hard-code what those defaults are. This is also how the item's own text and image overrides work: null means inherit.

With a real command nothing moves: the getters return the command's value and the setters write to it. The Checked setter still reads the state back after assigning, so a command that refuses to become checked still leads to Uncheck, as the existing comment describes. A value held on the item is ignored while a real command is present and applies again if the item goes back to the placeholder; I accept that, since it is still the item's own setting. Both reset methods clear the held value first, then reset the command only when there is one. The file header and the comment on ResetChecked describe the old arrangement, so they need rewording.

Tests should use two items without commands, set Checked and Enabled on one, and assert that the other and C1Command.Empty itself are unchanged, that Check and Uncheck fire once on the right item, and that a reset returns the first item to the placeholder's values. A further case should give two items the same real command and confirm they still share its state.

@@ -1,7 +1,8 @@
 /*
  * Presents a C1Command as a radial menu entry: text, tooltip and image come from the command
  * unless this item holds its own non-null value, and checked and enabled state are read and
- * written straight on the command. When the command is a C1CommandMenu, its command links become
+ * written straight on the command, or kept on the item itself while it has no command of its own.
+ * When the command is a C1CommandMenu, its command links become
  * the item's children, each wrapped in a fresh CommandLinkItem, and the item is not a leaf;
  * otherwise activating the item performs the command's click. Opening and closing are raised here
  * and passed on to the owner item, while check, uncheck, opened and closed raise only this item's
@@ -25,6 +26,12 @@
         /// a null check; the Command setter rejects null to keep it that way.
         /// </summary>
         private C1Command _command = C1Command.Empty;
+        /// <summary>
+        /// State set on this item while its command is C1Command.Empty. That placeholder is shared
+        /// by all items without a command, so it must not be written to; null means "not set".
+        /// </summary>
+        private bool? _checked;
+        private bool? _enabled;
 
         [C1Category("Behavior")]
         [C1Description("RadialMenuCommandItem.Command", "The C1Command associated with this menu item.")]
@@ -189,16 +196,26 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override bool Checked
         {
-            get { return _command.Checked; }
-            // Re-reads the command after assigning, so the event matches the command's actual
+            get
+            {
+                if (_command == C1Command.Empty)
+                {
+                    return _checked ?? _command.Checked;
+                }
+                return _command.Checked;
+            }
+            // Re-reads the state after assigning, so the event matches the command's actual
             // state: if the command keeps Checked false after being set to true, Uncheck is raised
             // instead of Check. Nothing is raised when the value already matches.
             set
             {
-                if (_command.Checked != value)
-                {
-                    _command.Checked = value;
-                    if (_command.Checked)
+                if (Checked != value)
+                {
+                    if (_command == C1Command.Empty)
+                        _checked = value;
+                    else
+                        _command.Checked = value;
+                    if (Checked)
                         NotifyChecked(this);
                     else
                         NotifyUnchecked(this);
@@ -212,11 +229,12 @@
         }
 
         /// <summary>
-        /// Does not write to C1Command.Empty; only an item with a command of its own has its
-        /// checked state cleared. ResetEnabled follows the same rule.
+        /// Drops the state held by the item itself and does not write to C1Command.Empty; a command
+        /// is unchecked only when it is the item's own. ResetEnabled follows the same rule.
         /// </summary>
         protected override void ResetChecked()
         {
+            _checked = null;
             if (ShouldSerializeChecked())
             {
                 _command.Checked = false;
@@ -226,8 +244,21 @@
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public override bool Enabled
         {
-            get { return _command.Enabled; }
-            set { _command.Enabled = value; }
+            get
+            {
+                if (_command == C1Command.Empty)
+                {
+                    return _enabled ?? _command.Enabled;
+                }
+                return _command.Enabled;
+            }
+            set
+            {
+                if (_command == C1Command.Empty)
+                    _enabled = value;
+                else
+                    _command.Enabled = value;
+            }
         }
 
         protected override bool ShouldSerializeEnabled()
@@ -237,6 +268,7 @@
 
         protected override void ResetEnabled()
         {
+            _enabled = null;
             if (ShouldSerializeEnabled())
             {
                 _command.Enabled = true;
